A save of a template with its related files answers only true or false. When it answers false, the caller cannot tell whether a BeforeSave handler cancelled it or the file could not be written, and the reason goes only to the log. The asynchronous save also accepts a progress object but never sends it anything.

After either save, the model should be able to say how it ended, with the error if there was one. A supplied progress object should receive a message for each step and one for the ending. Return values, thrown exceptions and the order of events must stay as they are.

The two save methods run the same sequence. Each builds a BeforeSaveEventArgs, raises BeforeSave, and then tests `eventArgs.Cancel || !SaveTemplateFile()` in a single condition. If either half is true, the method returns false. Otherwise it saves the related files, raises AfterSave and returns true. That joined condition is where the information disappears: a deliberate cancel and a failed write come out as the same false.

The failed write loses more on the way. SaveTemplateFile catches every exception, logs it and turns it into false, so the one object that says why the write failed never gets past that catch block. A window that wants to tell the user something useful has nothing to show. It cannot even decide whether to stay quiet, which is right after a cancel, or to raise an alarm, which is right after a full disk.

The second gap is the `progress` parameter of SaveTemplateAndRelatedFilesAsync. It is declared as an IProgress<string> with a null default, and the body never mentions it again. A caller who passes one reasonably expects to hear something, and today gets silence from start to finish. Both gaps are the same need seen from two sides: the save knows which step it is in and how it ended, and tells nobody.

I could change the return type to something richer than bool, but that breaks callers. The tests assert that SaveTemplateAndRelatedFiles returns true, and the two signatures probably also satisfy an interface. So the bool stays, and the model remembers the ending beside it, in LastSaveOutcome and LastSaveError. Code that only wants yes or no carries on unchanged, and code that wants to explain a false reads two properties afterwards.

I also considered letting SaveTemplateFile rethrow, or raising a new failure event. Rethrowing would alter a method whose summary promises false when the write fails, and its summary says it serves the translation service. An event would oblige every caller to subscribe before the save and sort out which save it belonged to. A remembered outcome is simpler to use.

The outcome needs five values. Saved and Cancelled are plain. TemplateNotWritten covers the write that returned false, and RelatedFilesNotSaved covers the case where the template file is already on disk but the next step threw. None means that no save has reached its end, which is true before the first save and during a running one. It also stays when a BeforeSave handler throws, since that save neither finished nor was cancelled.

To carry the exception out of the catch block, I move the body of SaveTemplateFile into a private TryWriteTemplateFile with an out parameter. SaveTemplateFile calls it and discards the error. I keep the disposed check inside the moved method on purpose: the save currently goes through that check again after BeforeSave, so a handler that disposes the model makes the save throw ObjectDisposedException, and that has to remain so. A direct SaveTemplateFile call does not touch the remembered outcome, because the service may well call it on its own, and that is not a full save.

The first half of both saves is identical, so it goes into one private BeginSave: reset the outcome, raise BeforeSave, stop on a cancel, announce the template, write it. The second halves stay separate, because one calls the service synchronously and the other awaits. Blocking on the asynchronous version to share more code would risk a deadlock on a user interface thread, so a few parallel lines are the better price.

A failure in the related files propagates today and skips AfterSave, and I keep that. The new catch records the outcome and then uses a bare `throw`, so the caller receives the same exception object with its stack trace. The outcome is recorded before AfterSave is raised, which lets an AfterSave handler read Saved, and which keeps the answer right if such a handler throws, since the files really are saved by then.

Take a template at C:\work\Lease.docx whose write throws an IOException with the message "Disk full." and an asynchronous save given a progress object. Under the present lines the result is false, the progress object hears nothing and the exception is only logged. Under the new lines the result is still false and the exception is still logged, but the progress object receives "Saving Lease.docx..." and then "The template file could not be written: Disk full.", while LastSaveOutcome is TemplateNotWritten and LastSaveError is that IOException.

Now let a BeforeSave handler set Cancel on the same template. The present lines again give false, exactly as in the failed write. The new lines give false with the single message "Save cancelled.", the outcome Cancelled and a null error. The "Saving" message does not appear, because it is sent only after the cancel check, and announcing a save that never starts would be misleading. A clean save sends "Saving Lease.docx...", "Saving related files..." and "Template and related files saved.".

One detail concerns the wait in the asynchronous save. The model could be disposed while the related files are being saved, and its repository context with it. For that reason the closing messages do not mention the file name: reading TemplateFilePath after the await might fail on a disposed context, where the present code touches nothing of the kind. The name is read only at the start, and only when a progress object exists, because the null-conditional call skips its argument otherwise.

Callers who already pass a progress object will begin to see text, which is the point of the parameter but is still a visible change. Whether any window displays those strings in a narrow space has to be checked. A second save clears the previous error at its start, so a stale failure does not linger beside a later success. With a save nested in a BeforeSave handler, an outer save that runs to its end writes its own outcome last, which is the one its caller asks about.

A test should pin down each ending through a small subclass whose write can throw and a translation service whose related save can throw. For each one it should check the returned value or the thrown exception, the outcome, the error instance, the exact list of messages, and whether AfterSave was raised. Two more cases are worth having: a failed save followed by a good one, to see the error cleared, and a direct SaveTemplateFile failure, to see that it leaves the last outcome alone.

@@ -3,8 +3,9 @@
  * The model registers with the service on construction and unregisters on dispose. It caches a
  * field snapshot that FieldChanged clears before asking the service to update. A save raises
  * BeforeSave, stops if a handler cancels or the file write fails, then saves the related files
- * through the service and raises AfterSave. Subclasses supply the writing, the snapshot, the parse
- * item and undo grouping.
+ * through the service and raises AfterSave. The model remembers how the last save ended, and the
+ * asynchronous save reports its steps to the caller's progress object. Subclasses supply the
+ * writing, the snapshot, the parse item and undo grouping.
  */
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.FormProc;
@@ -21,6 +22,23 @@
 namespace EvmeDex.Platform.Views.Developer
 {
     /// <summary>
+    /// How the last save of a template with its related files ended.
+    /// </summary>
+    public enum TemplateSaveOutcome
+    {
+        // No save has reached its end: none was started, one is running, or a handler threw.
+        None,
+        // The template file and its related files are saved.
+        Saved,
+        // A BeforeSave handler cancelled; nothing was written.
+        Cancelled,
+        // Writing the template file failed; the related files were not tried.
+        TemplateNotWritten,
+        // The template file is written, but saving its related files failed.
+        RelatedFilesNotSaved
+    }
+
+    /// <summary>
     /// What every template model shares: it registers with the template translation service (which
     /// keeps its interview up to date from the field snapshot), raises the save and close events, and
     /// saves the template file with its related files. A model supplies the file writing, the field
@@ -77,6 +95,17 @@
         public TemplateTracker TemplateTracker { get; }
 
         /// <summary>
+        /// How the last SaveTemplateAndRelatedFiles or SaveTemplateAndRelatedFilesAsync ended. It is
+        /// set before AfterSave is raised; SaveTemplateFile on its own does not change it.
+        /// </summary>
+        public TemplateSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last save; null when it succeeded or was cancelled.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
         /// Set by the translation service after each update; raises TranslationMetadataUpdated.
         /// </summary>
         public IEnumerable<TranslationMetadata> TranslationMetadata
@@ -163,7 +192,17 @@
         /// </summary>
         public bool SaveTemplateFile()
         {
-            ThrowIfDisposed();
+            return TryWriteTemplateFile(out _);
+        }
+
+        /// <summary>
+        /// Writes the template file; when the write fails, returns false and hands out the reason.
+        /// </summary>
+        private bool TryWriteTemplateFile(out Exception error)
+        {
+            // Checked here, so a save whose BeforeSave handler disposed the model throws as well.
+            ThrowIfDisposed();
+            error = null;
             try {
                 // Raising BeginProgramaticSave inside the try means the finally pairs
                 // EndProgramaticSave with it, whether the write succeeds or throws.
@@ -172,54 +211,120 @@
                 return true;
             } catch (Exception ex) {
                 // Any exception, one from a BeginProgramaticSave handler included, is logged and
-                // turned into false instead of being thrown.
+                // turned into false instead of being thrown; the caller gets it as the error.
                 Logging.Logger.Log.Exception(ex);
+                error = ex;
                 return false;
             } finally {
                 EndProgramaticSave?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Saves the template file and its related files; LastSaveOutcome tells how it ended.
+        /// </summary>
         public bool SaveTemplateAndRelatedFiles()
         {
             ThrowIfDisposed();
+            if (!BeginSave(null))
+                return false;
+            try {
+                SaveTemplateRelatedFiles();
+            } catch (Exception ex) {
+                // Unlike the template write, a failure here is only recorded: it propagates and
+                // AfterSave is not raised.
+                EndSave(TemplateSaveOutcome.RelatedFilesNotSaved, ex, null);
+                throw;
+            }
+            EndSave(TemplateSaveOutcome.Saved, null, null);
+            RaiseAfterSave();
+            return true;
+        }
+
+        /// <summary>
+        /// As SaveTemplateAndRelatedFiles; progress receives a message for each step and one for
+        /// the way the save ended.
+        /// </summary>
+        public async Task<bool> SaveTemplateAndRelatedFilesAsync(IProgress<string> progress = null)
+        {
+            ThrowIfDisposed();
+            if (!BeginSave(progress))
+                return false;
+            // Same sequence as the synchronous save, with the related files saved through the
+            // service's asynchronous call.
+            progress?.Report("Saving related files...");
+            try {
+                await SaveTemplateRelatedFilesAsync();
+            } catch (Exception ex) {
+                EndSave(TemplateSaveOutcome.RelatedFilesNotSaved, ex, progress);
+                throw;
+            }
+            EndSave(TemplateSaveOutcome.Saved, null, progress);
+            RaiseAfterSave();
+            return true;
+        }
+
+        public void SaveTemplateRelatedFiles()
+        {
+            ThrowIfDisposed();
+            _templateTranslationService.SaveTemplateRelatedFiles(TemplateFilePath);
+        }
+
+        public Task SaveTemplateRelatedFilesAsync()
+        {
+            ThrowIfDisposed();
+            return _templateTranslationService.SaveTemplateRelatedFilesAsync(TemplateFilePath);
+        }
+
+        /// <summary>
+        /// The first half of both saves: raises BeforeSave and writes the template file. False when
+        /// the save ends there, with its outcome already recorded.
+        /// </summary>
+        private bool BeginSave(IProgress<string> progress)
+        {
+            LastSaveOutcome = TemplateSaveOutcome.None;
+            LastSaveError = null;
             var eventArgs = new BeforeSaveEventArgs();
             RaiseBeforeSave(eventArgs);
             // A cancelled save writes nothing and raises no AfterSave. A failed template write
             // also skips the related files.
-            if (eventArgs.Cancel || !SaveTemplateFile())
-                return false;
-            // Unlike the template write, a failure here is not caught: it propagates and AfterSave
-            // is not raised.
-            SaveTemplateRelatedFiles();
-            RaiseAfterSave();
+            if (eventArgs.Cancel) {
+                EndSave(TemplateSaveOutcome.Cancelled, null, progress);
+                return false;
+            }
+            progress?.Report($"Saving {Path.GetFileName(TemplateFilePath)}...");
+            if (!TryWriteTemplateFile(out Exception error)) {
+                EndSave(TemplateSaveOutcome.TemplateNotWritten, error, progress);
+                return false;
+            }
             return true;
         }
 
-        public async Task<bool> SaveTemplateAndRelatedFilesAsync(IProgress<string> progress = null)
-        {
-            ThrowIfDisposed();
-            var eventArgs = new BeforeSaveEventArgs();
-            RaiseBeforeSave(eventArgs);
-            if (eventArgs.Cancel || !SaveTemplateFile())
-                return false;
-            // Same sequence as the synchronous save, with the related files saved through the
-            // service's asynchronous call.
-            await SaveTemplateRelatedFilesAsync();
-            RaiseAfterSave();
-            return true;
-        }
-
-        public void SaveTemplateRelatedFiles()
-        {
-            ThrowIfDisposed();
-            _templateTranslationService.SaveTemplateRelatedFiles(TemplateFilePath);
-        }
-
-        public Task SaveTemplateRelatedFilesAsync()
-        {
-            ThrowIfDisposed();
-            return _templateTranslationService.SaveTemplateRelatedFilesAsync(TemplateFilePath);
+        private void EndSave(TemplateSaveOutcome outcome, Exception error, IProgress<string> progress)
+        {
+            LastSaveOutcome = outcome;
+            LastSaveError = error;
+            progress?.Report(GetSaveOutcomeText(outcome, error));
+        }
+
+        /// <summary>
+        /// The texts leave out the file name, because the model may be disposed while the related
+        /// files are being saved.
+        /// </summary>
+        private static string GetSaveOutcomeText(TemplateSaveOutcome outcome, Exception error)
+        {
+            switch (outcome) {
+                case TemplateSaveOutcome.Saved:
+                    return "Template and related files saved.";
+                case TemplateSaveOutcome.Cancelled:
+                    return "Save cancelled.";
+                case TemplateSaveOutcome.TemplateNotWritten:
+                    return "The template file could not be written: " + error.Message;
+                case TemplateSaveOutcome.RelatedFilesNotSaved:
+                    return "The related files could not be saved: " + error.Message;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
         }
 
         public string WriteRecoveryComponentFile()
